The color settings panel can only put colors back to their defaults all together. Someone who has tuned several colors and wants to undo just one must either reset everything and redo the rest, or find the default shade again by hand in the picker. Let the user restore a single color from its own row: right-clicking a color's name should offer a menu entry that names that color and returns only it to its default. The existing button must go on resetting every color, and clicks on headers and picker cells should behave as they do today.

The only way back to a default color today is `btnDefaultValue_Click`. It loops from 0 up to `this.rows`, puts the result of `resetDefaultColorAtIndex(index)` into the `ForeColor` of each row's picker cell, and then invalidates column 1. Nothing in that handler depends on which row the user cares about, so a reset always covers the whole color kind. The form that creates this panel passes the length of the kind's key array as the row count, so the button covers every color of that kind.

What makes the gap easy to close is that the call underneath already works per index. The setting hands back one default color for one position, and the loop merely repeats that. I don't need anything new from `ColorSetting`; I need a way for the user to name one row. So I move the loop's single statement into `ResetRowColor(int rowIndex)` and have both paths use it. The button and the menu then cannot drift apart in what "default" means, and whatever the setting does internally on a reset happens the same way for both.

For the gesture I choose a right-click menu on the name column. The most obvious alternative, acting on the selected row, fits badly: the grid has a `SelectionChanged` handler, and a selection-based command would depend on what that handler leaves selected. A small reset button in each row would need a third column, and the width and painting code is probably written around two. A double-click on the name would be shorter to write, but it would discard a chosen color without any hint that this is what it does.

I restrict the menu to column 0 on purpose. The picker cell is a custom cell type and probably reacts to mouse clicks itself, so opening a menu over it risks two popups from one click. The handler also has to reject the header, which reports row index -1, because that value would otherwise reach `Rows[rowIndex]` and throw. The guard therefore lets through only the right button, a row index of 0 or more, and column 0. One thing to check by hand is that `CustomDataGridview` still raises `CellMouseClick` for the right button and shows no menu of its own there.

The entry needs a caption, and I prefer not to depend on a new resource string that would have to be translated. The reset button already carries a localized text, so I combine the row's title from `getTitleRow` with that text. Naming the color matters, because the button's wording alone could be read as applying to the whole list. The caption is built when the menu opens, so it always matches the row under the pointer.

Take a panel with five rows where the user has changed rows 1 and 2 and regrets only row 2. Under the present code the button runs indexes 0 to 4, so row 1 loses its color as well. With the menu, a right-click on the name in row 2 stores 2 in `menuRowIndex`, and choosing the entry resets index 2 and repaints cell (1, 2) alone; row 1 keeps its color. Pressing the button still runs 0 to 4 and repaints the column. A right-click on the name header arrives as row -1 and returns at once.

Persistence follows the route the button already uses. The reset color lands in the picker cell, and the class comment says `GetData` copies picker colors into the setting before `Save` persists them. The menu does need cleaning up, though: a `ContextMenuStrip` is not a child control, so the panel does not dispose it along with its children. I override `Dispose(bool)` to release it and then call the base.

A test should pin down that resetting one row leaves the other picker cells' `ForeColor` untouched, and that the button still resets all of them. It should also cover the guard: a left click, a header click and a click in column 1 must not open the menu. The class comment describes how colors are reset, so I extend it to mention both ways.

@@ -1,6 +1,7 @@
 /*
  * Shows one color-setting kind as a two-column grid, with a localized name and a color-picker cell
- * on each row, and lets the user edit and reset those colors. The constructor builds one
+ * on each row, and lets the user edit those colors and reset them, either all at once with the
+ * button or one at a time from the right-click menu of a name cell. The constructor builds one
  * ColorSetting per kind, creates the controls, then localizes the texts and fills the grid from
  * the setting chosen by kind. GetData copies the picker colors back into that setting and Save
  * persists it, so GetData must run before Save for edits to be kept. The paint handlers draw
@@ -39,6 +40,12 @@
     private DataGridViewTextBoxColumn ColumnName;
     private DataGridviewColorPickerColumn ColumnColorPicker;
     private CustomDataGridview dgvMain;
+    private ContextMenuStrip contextMenuRow;
+    private ToolStripMenuItem menuItemRowDefault;
+    /// <summary>
+    /// Row whose name cell was right-clicked last; the menu entry resets this row.
+    /// </summary>
+    private int menuRowIndex;
     private CultureInfo _culInfo;
 
     public GridviewColorPickerDesignSetting(
@@ -201,6 +208,11 @@
       this.dgvMain.ColumnHeadersDefaultCellStyle = CommonUtility.CreateCellStyle(DataGridViewContentAlignment.MiddleCenter, ThemeStore.GetInstance().HeaderBackColor, new Font(ThemeStore.GetInstance().BaseFont.FontFamily, ThemeStore.GetInstance().BaseFont.Size, FontStyle.Regular, GraphicsUnit.Point, (byte) 128), ThemeStore.GetInstance().TextColor);
       this.dgvMain.SelectionChanged += new EventHandler(this.dgvMain_SelectionChanged);
       this.dgvMain.Paint += new PaintEventHandler(this.dgvMain_Paint);
+      this.dgvMain.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgvMain_CellMouseClick);
+      this.contextMenuRow = new ContextMenuStrip();
+      this.menuItemRowDefault = new ToolStripMenuItem();
+      this.menuItemRowDefault.Click += new EventHandler(this.menuItemRowDefault_Click);
+      this.contextMenuRow.Items.Add(this.menuItemRowDefault);
       this.dgvMain.Columns.Add(this.ColumnName);
       this.dgvMain.Columns.Add(this.ColumnColorPicker);
       this.ColumnName.HeaderText = js.bta(242923);
@@ -237,9 +249,38 @@
     private void btnDefaultValue_Click(object sender, EventArgs e)
     {
       for (int index = 0; index < this.rows; ++index)
-        ((DataGridviewColoPickerCell) (object) this.dgvMain.Rows[index].Cells[1]).ForeColor = this.colorSettingList[this.kind].resetDefaultColorAtIndex(index);
+        this.ResetRowColor(index);
       // Repaints only the picker column so the reset colors show at once.
       this.dgvMain.InvalidateColumn(1);
+    }
+
+    private void ResetRowColor(int rowIndex)
+    {
+      ((DataGridviewColoPickerCell) (object) this.dgvMain.Rows[rowIndex].Cells[1]).ForeColor = this.colorSettingList[this.kind].resetDefaultColorAtIndex(rowIndex);
+    }
+
+    private void dgvMain_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // Header clicks report row -1. The picker column is left to its own mouse handling.
+      if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex != 0)
+        return;
+      this.menuRowIndex = e.RowIndex;
+      this.menuItemRowDefault.Text = this.getTitleRow(e.RowIndex) + " - " + this.btnDefaultValue.Text;
+      this.contextMenuRow.Show(Control.MousePosition);
+    }
+
+    private void menuItemRowDefault_Click(object sender, EventArgs e)
+    {
+      this.ResetRowColor(this.menuRowIndex);
+      this.dgvMain.InvalidateCell(1, this.menuRowIndex);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The menu is not a child control, so it has to be released here.
+      if (disposing && this.contextMenuRow != null)
+        this.contextMenuRow.Dispose();
+      base.Dispose(disposing);
     }
 
     private void dgvMain_Paint(object sender, PaintEventArgs e)
